The check constraints node can say whether one named constraint is trusted, but it cannot say which constraints on the table are untrusted. A caller must already know every name, and a mistyped name also reads as untrusted. Let callers get the names of all untrusted check constraints from the loaded rows, optionally only the enabled ones, since those are the ones worth revalidating. Existing lookups must keep their answers.

Every question this node answers today starts from a name. ApplyForReplication, CheckClause, Enabled and Trusted each look for the first row whose Name equals the argument and fall back to a starting default when nothing matches. That suits the table properties code, which already holds a constraint name and asks about it. It does not suit someone who wants to know which check constraints on the table the server does not trust, because the names themselves are the answer being sought.

Calling Trusted in a loop is a poor substitute. The caller needs its own source of names, each call scans the rows again, and a false result is ambiguous: it can mean an untrusted constraint or a name that is not in the table. Changing that default would alter what the properties code gets, so I leave the four lookups alone and add a separate query, GetUntrustedConstraints, which walks the rows once and takes each name from the row itself. An unknown name then cannot arise.

The enabled flag matters because of how SQL Server behaves: disabling a check constraint also marks it as not trusted. A plain list would therefore mix constraints someone switched off with constraints that are active but were never validated against existing rows. The second group is the one to revalidate, since the optimizer ignores an untrusted constraint even while it is enforced for new data. I make this a required bool parameter so that each caller states which list it wants. Returning names as a string array keeps the result independent of the row type, and building it needs the generic collections import.

Take three rows: CK_Qty is enabled with withnocheck true, CK_Price is disabled with withnocheck true, and CK_Date is enabled with withnocheck false. Today Trusted("CK_Qty") gives false, and so does Trusted("CK_Qyt"), which matches nothing. With the new method, passing false gives CK_Qty and CK_Price in row order, and passing true gives only CK_Qty. CK_Date appears in neither list. A table with no check constraints gives an empty array, so a caller can loop over the result or read its length without a special case.

Both columns are read with a direct bool cast, so a row holding some other type there throws rather than being silently left out; that is preferable to a list that looks complete and is not. A test should pin down the three rows above under both flag values, the order of the names, and the empty table. It should also confirm that Trusted still returns false for an unknown name. One thing still has to be checked wherever the method gets called: the node's rows must already be loaded at that point. The header comment describes only lookups by name, so it gains a sentence about the new listing.

@@ -5,9 +5,11 @@
  * CreateControl builds the grid and CreateChildTrl turns a row into a constraint child node. The
  * lookups ApplyForReplication, CheckClause, Enabled and Trusted each scan FastTable for the first
  * row whose Name equals the given name exactly. When none matches, each returns its starting
- * default.
+ * default. GetUntrustedConstraints takes no name; it lists the names of all rows that are not
+ * trusted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Quest.FastData;
@@ -167,6 +169,32 @@
             return trusted;
         }
 
+        /// <summary>
+        /// Names of the constraints that are not trusted, in the order of the loaded rows. With
+        /// enabledOnly set, disabled constraints are left out.
+        /// </summary>
+        public string[] GetUntrustedConstraints(bool enabledOnly)
+        {
+            List<string> names = new List<string>();
+            foreach (FastRow row in FastTable.Rows)
+            {
+                // As in Trusted, withnocheck true means the constraint is not trusted.
+                if (!((bool)row["withnocheck"]))
+                {
+                    continue;
+                }
+                // The server marks a constraint as not trusted when it is disabled, so a caller
+                // looking for constraints to revalidate can skip those.
+                if (enabledOnly && !((bool)row["Enabled"]))
+                {
+                    continue;
+                }
+                names.Add(row["Name"].ToString());
+            }
+            // A table without untrusted constraints gives an empty array.
+            return names.ToArray();
+        }
+
 		public static string GetTableCheckConstraintsTrlLocation(IConnection conn, string database, string owner, string table)
 		{
 			// The list lives one level below the table's location.
